When a caption is set from a worker thread, the update is queued, and a caption set afterwards on the UI thread can be overwritten by that older value once the queue is processed. The control then shows stale text until someone sets it again. Reading the name back right after a worker thread sets it can also return the previous caption. The caption set last should be the one that stays, and the name read back should be that caption even while it is still queued. Queued captions that have been superseded need never appear on the control.

SetName takes one of two routes. On the control's own thread it assigns Text immediately through ApplyCaption. On any other thread it hands the string to BeginInvoke and returns, and the queued delegate assigns Text whenever the UI thread reaches it. Nothing connects the two routes, so a queued caption does not know whether a newer one has been set while it waited. It is applied regardless, and the order in which captions land is not the order in which they were requested.

Take a worker that calls SetName with "Loading" while the UI thread is busy in an event handler, and suppose that handler then calls SetName with "Ready". Under the present lines "Ready" is assigned at once, the handler returns, the queued delegate runs, and the control ends up showing "Loading" although "Ready" was requested later. With the new lines the direct call first withdraws the queued caption, so when its callback runs it finds that it is no longer the current request and leaves the text alone. The control keeps "Ready".

The read side has the same root. GetName returns control.Text, and the existing comment in SetName admits that Text can still hold the old caption after a worker call. If the control shows "Loading" and a worker calls SetName with "Ready" followed by GetName, it can get "Loading" today. Once the latest queued request is remembered, GetName can answer from it and return "Ready", falling back to control.Text when nothing is waiting. A null caption needs a little care: a plain control reports an empty string after Text is set to null, so GetName gives the same for a queued null. The raw value still goes to the control, because some controls may treat null differently from an empty string.

Replacing BeginInvoke with a blocking Invoke is the obvious alternative, and I reject it. It would make the worker wait for the UI thread, and it could deadlock if the UI thread is itself waiting on that worker. SetName deliberately returns without waiting, and callers probably rely on that. Sending the UI-thread route through the queue as well would fix the order, but it would make a caption set on the UI thread appear late, where today it is immediate.

I represent each queued request as a small object instead of remembering only the string. Comparing strings would confuse two separate requests with equal text, whereas a reference identifies exactly one call. It also covers two workers racing: if one records "A", the other records "B", and their callbacks are queued in the opposite order, only the callback for "B" matches the current request. "A" is skipped whether it runs before or after.

The callback assigns the text first and clears the request afterwards, so a reader on another thread does not fall back to the old caption in between. Clearing uses a compare-exchange, so a request that a worker records while the text is being assigned survives and is applied by its own callback. The clearing sits in a finally block because assigning Text raises TextChanged, and a throwing subscriber would otherwise leave GetName answering from a finished request. Likewise, if BeginInvoke throws because the window handle has just gone, the request is withdrawn and the exception still reaches the caller.

One case remains. If the handle is destroyed after the request is queued but before it runs, the callback probably never executes, and GetName keeps reporting the requested caption until SetName is called again. For a control being torn down I find that acceptable. Superseded captions also no longer raise TextChanged, which follows directly from not showing them. The signatures of GetName and SetName are unchanged, so derived adapters such as TextEditorAdapter and LinkActionButton need no adjustment.

A test should create a control with a real handle on an STA thread, call SetName from a worker and wait for that worker without pumping messages, then set a second caption on the UI thread. After Application.DoEvents, both the control's Text and GetName should give the second caption. A second test should read GetName on the worker before any pumping and expect the new value, and a third should queue two captions and check that only the later one raises TextChanged.

@@ -13,6 +13,8 @@
 {
   private VisibilityChangedHandler visibilityChanged;
   private readonly Control control;
+  // The newest caption still waiting for the control's thread, or null when none is outstanding.
+  private volatile PendingCaption pendingCaption;
 
   protected abstract void ApplyEnabledState(bool value);
 
@@ -37,6 +39,10 @@
 
   public string GetName()
   {
+    // A queued caption is already the current name, even though the control does not show it yet.
+    PendingCaption pending = pendingCaption;
+    if (pending != null)
+      return pending.Text ?? string.Empty;
     return control.Text;
   }
 
@@ -44,12 +50,40 @@
   {
     if (control.InvokeRequired)
     {
-      // BeginInvoke queues the update and returns without waiting, so Text can still hold the old
-      // caption right after SetName returns on a worker thread.
-      control.BeginInvoke(new SetCaptionDelegate(ApplyCaption), new object[] { value });
+      // BeginInvoke queues the update and returns without waiting, so the control's Text can still
+      // hold the old caption right after SetName returns on a worker thread.
+      PendingCaption pending = new PendingCaption(value);
+      pendingCaption = pending;
+      try
+      {
+        control.BeginInvoke(new SetCaptionDelegate(ApplyPendingCaption), new object[] { pending });
+      }
+      catch
+      {
+        // Nothing was queued, so the request must not linger as the current name.
+        Interlocked.CompareExchange(ref pendingCaption, null, pending);
+        throw;
+      }
       return;
     }
+    // A caption set directly supersedes any that is still queued.
+    pendingCaption = null;
     ApplyCaption(value);
+  }
+
+  private void ApplyPendingCaption(PendingCaption pending)
+  {
+    if (pendingCaption != pending)
+      return;
+    try
+    {
+      ApplyCaption(pending.Text);
+    }
+    finally
+    {
+      // Leaves a newer request in place if one arrived while the text was being assigned.
+      Interlocked.CompareExchange(ref pendingCaption, null, pending);
+    }
   }
 
   private void ApplyCaption(string value)
@@ -123,5 +157,16 @@
       control.Focus();
   }
 
-  private delegate void SetCaptionDelegate(string text);
+  private delegate void SetCaptionDelegate(PendingCaption pending);
+
+  // One queued SetName call; compared by reference, so equal texts remain separate requests.
+  private sealed class PendingCaption
+  {
+    public readonly string Text;
+
+    public PendingCaption(string text)
+    {
+      Text = text;
+    }
+  }
 }
